A protected side-quest character (VIP) gets its shadow only once, at the spawn point from its data. The shadow never moves again, even if the character's entity is moved. It is also left behind when the VIP is destroyed, because it hangs under the scene parent rather than under the VIP's own object.

The shadow should stay under the character and be removed with it. There should also be a single way to reposition the whole VIP so that its sprite, entity and shadow stay together. Without this, the level ends with a stray shadow on screen.

Today the VIP constructor builds three visual pieces from the same pair of coordinates, `_data._x` and `_data._y`. The animated sprite is placed with `SetBottomPosition`, the `MoveableEntity` with `SetPosition`, and the shadow `Sprite` with `SetPosition(x, y, true, true)`, taking its depth from `_entity._as.GetZPosition()`. After that nothing touches `_shadow` again. It is a `MoveableEntity`, so its position can change, and the manager probably reads it every frame through `_vip._entity.GetPosition()`. The shadow does not follow it.

The second gap is in `Destroy`. The shadow's GameObject is parented to `parent.transform`, the scene group passed in, and not to `_parentObj`. Destroying `_parentObj` therefore cannot take the shadow with it. `Destroy` calls `DestroyAnimation` and `DestroyEntity` but never releases the shadow. Once the manager calls `_vip.Destroy()` at the end of a protect quest, the shadow sprite stays in the scene group.

I want the VIP to own its shadow for its whole life. I will pull the placement of the shadow into one private helper, `PlaceShadow(x, y)`, which sets the shadow's position with the same flags as today and copies the entity's z. The constructor uses it for the initial placement, so the first frame looks exactly as it does now. A public `UpdateShadow()` reads `_entity.GetPosition()`, rounds the floats with `Mathf.RoundToInt`, and hands them to the helper. Rounding is needed because the shadow's `SetPosition` is only ever called here with ints. A public `MoveTo(x, y)` mirrors the constructor's placement sequence: bottom position on the sprite, `SetPosition` on the entity, `AdjustLayering`, and then the shadow. This lets a caller teleport the VIP without repeating four calls. `Destroy` explicitly destroys the shadow's GameObject and clears `_shadow`.

I considered reparenting the shadow under `_parentObj` so that the existing `GameObject.Destroy(_parentObj)` would sweep it up. That changes the scene hierarchy the shadow lives in, and the shadow may sit directly under the group for layering reasons I would rather not disturb. Destroying it explicitly keeps the hierarchy identical and fixes the leak. I also considered making the entity itself drag the shadow along. That would mean changing `MoveableEntity`, which is shared with other characters, so the follow logic belongs in VIP.

Here is an example. Take data with x 500 and y 250. Under the present lines the shadow is placed at (500, 250) and stays there whatever the entity does. If the entity is later at (620.4, 310.6), the shadow is still drawn at (500, 250). With the new lines, calling `UpdateShadow()` puts it at (620, 311), with the entity's current depth. Calling `MoveTo(700, 300)` puts the sprite, the entity and the shadow all at (700, 300). Right after construction, both versions place the shadow at (500, 250) with the entity's z.

Things to watch: `UpdateShadow` and `MoveTo` must not be called after `Destroy`, since `_shadow` is null then. The manager stops using `_vip` after destroying it, so that ordering probably already holds. I am assuming that `GetPosition` returns coordinates in the same convention `SetPosition` takes, since the constructor feeds both the entity and the shadow the same numbers. This still has to be checked against a moving VIP on screen. Nothing in `ProtectData` changes, and every existing use keeps compiling: `_life`, `_data`, `_as` and `_entity` are untouched. I update the constructor comment so it no longer implies that the shadow is fixed at the data position.

A test should construct a VIP, move its entity, call `UpdateShadow`, and check that the shadow position equals the rounded entity position and the z matches. A second test should call `MoveTo` and check that all three pieces agree. A third should confirm that after `Destroy` the shadow GameObject is gone from the parent group and `_shadow` is null.

@@ -41,8 +41,9 @@
         _parentObj.name = "VIP";
         _parentObj.transform.parent = parent.transform;
         _data = data;
-        // Life starts at one per allowed bite; the sprite, entity and shadow all use the data's x
-        // and y, and the shadow takes the entity's depth.
+        // Life starts at one per allowed bite; the sprite, entity and shadow all start at the data's
+        // x and y. The shadow takes the entity's depth, follows it via UpdateShadow and MoveTo, and
+        // is removed in Destroy.
         _life = _data._bites;
         _as = new AnimatedSprite(_data._name, "Images/SideQuest/"+_data._name+"_states", _parentObj);
         _as.SetBottomPosition(_data._x, _data._y, false);
@@ -53,13 +54,38 @@
         _shadow = new Sprite();
         _shadow.InitSprite("shadow", "Images/Zombies/shadow", null);
         _shadow.GetGameObject().transform.parent = parent.transform;
-        _shadow.SetPosition(_data._x, _data._y, true, true);
+        PlaceShadow(_data._x, _data._y);
+    }
+
+    /// <summary>
+    /// Moves the whole VIP to a new spot, keeping sprite, entity and shadow together.
+    /// </summary>
+    public void MoveTo(int x, int y){
+        _as.SetBottomPosition(x, y, false);
+        _entity.SetPosition(x, y);
+        _entity._as.AdjustLayering();
+        PlaceShadow(x, y);
+    }
+
+    /// <summary>
+    /// Puts the shadow back under the entity after it has moved; call each frame while the VIP is on screen.
+    /// </summary>
+    public void UpdateShadow(){
+        Vector2 position = _entity.GetPosition();
+        PlaceShadow(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y));
+    }
+
+    void PlaceShadow(int x, int y){
+        _shadow.SetPosition(x, y, true, true);
         _shadow.SetZPosition(_entity._as.GetZPosition());
     }
+
     public void Destroy(){
         _data = null;
         _as.DestroyAnimation();
         _entity.DestroyEntity();
+        GameObject.Destroy(_shadow.GetGameObject());
+        _shadow = null;
         GameObject.Destroy(_parentObj);
     }
 }
